A plain `show` prints every object in the scene and then the prefs line. On a level that is well over a dozen lines, and any words after `show` are silently ignored. Following one thing, such as the ball or the star counter, across a scripted run means digging through the whole dump each time.

`show` should accept object names and print only those objects. A trailing `*` should match every name with that start, so all the beams can be asked for at once, or the camera, whose name contains a space. The word `prefs` should ask for the prefs line. A name that matches nothing should be reported rather than silently giving no output. A bare `show` must print exactly what it prints today.

Today `Command` maps `show` straight to a parameterless `Show()`. The rest of the split words are never looked at, so `show ball` and `show` produce the same output. `Show` walks `Engine.scene.ToList()`, builds one line per object, and then always prints the `prefs:` line. The per-object line holds the name, the active state, the position, the rotation when nonzero, and every public field of simple type declared by each component's own class, except the Transform.

That is fine for a quick look. It is awkward when a test script wants to watch one value, such as the ball's position while it flies, or the `Stars` fields after the run. The useful line is buried among the camera, the boxes, the particles and the buttons, every time.

I want `show` to take optional names. With no names, the behaviour must be identical, because the test harness feeds `show` through `Program.Command` and compares the output. So the empty case has to keep printing every object in scene order, followed by the prefs line.

With names, only matching objects are printed. I keep scene order rather than argument order, so the output of a narrowed `show`, apart from any `no object:` lines, is always a subsequence of the full one. That also means an object matched by two names is not printed twice.

For matching I considered plain prefixes. That would make `show Start` also print `Start_Stop`, which is surprising. So exact match is the default, and a trailing `*` asks for a prefix match. This covers two real cases in this file. The beams are named `балка_1` and up, so `show балка_*` lists them all. The camera is named "Main Camera", and it can never be typed as one word because `Command` splits on spaces; `Main*` reaches it. A lone `*` matches every object but leaves out the prefs line, which is a reasonable reading. I compare prefixes with `StringComparison.Ordinal` so the culture setting in `Main` plays no part. I use the char overload of `EndsWith`, which the runtime already in use provides, since the generic `Enum.Parse<KeyCode>` shows it is a recent .NET.

The prefs line is not an object, so it needs its own word. I pick `prefs`. With names present, the prefs line appears only when that word is among them. No builder in this file creates an object called `prefs`, so the clash is theoretical. If one ever did, the word would select both the object and the line, which is harmless.

A misspelt name would otherwise print nothing, and that looks just like "the object was destroyed". So after the objects, every name except `prefs` that matched no object in the listed scene is reported as `no object: ` followed by the name. I check against the same list I printed from, so the report and the listing agree within one call. This is not routed through the `unknown command` path, because the command itself is valid.

To keep `Show` readable, the body that builds one object's line moves into its own method that returns the string. The text it produces is unchanged, including the `Component.field=value` parts and the ` turned ` suffix. The name test also gets a tiny helper of its own, with a comment saying what `*` means. The comment above `Show` still claims it always prints everything, so it has to be corrected to mention the narrowing. The `show` case in `Command` now passes `w.Skip(1).ToArray()`. That is always a valid array, empty for a bare `show`, so no new exception can reach the catch there.

Take level1 right after `load level1`. A bare `show` prints the camera, the ball, Batut_45, Batut_45m, the beams and the rest, then `prefs:` and whatever keys are stored. That holds before and after the change. `show балка_* prefs` today prints exactly the same full dump, because the extra words are dropped. With the new lines it prints the three lines for `балка_1`, `балка_2` and `балка_3` at x -3, 0 and 3 on y -1, then the prefs line. `show bal` today again dumps everything. Now it prints only `no object: bal`, because `bal` without a star is an exact name and nothing is called that.

A test should pin down four things. A bare `show` is unchanged. A single exact name gives exactly one line. A starred prefix on level2 gives four beam lines. An unknown name gives the `no object:` line and no prefs line unless `prefs` is also asked for.

@@ -57,7 +57,8 @@
 				case "key": Engine.Key(Enum.Parse<KeyCode>(w[1])); break;
 				// Run rounds to whole frames: "wait 0.1" is 6 frames at 1/60 s each.
 				case "wait": Engine.Run(float.Parse(w[1])); break;
-				case "show": Show(); break;
+				// Words after "show" are names that narrow the listing; a bare "show" lists everything.
+				case "show": Show(w.Skip(1).ToArray()); break;
 				// Unknown words throw FormatException so that they reach the same catch as bad
 				// arguments.
 				default: throw new FormatException();
@@ -72,23 +73,45 @@
 		}
 	}
 
-	// Each object, its position (and rotation, if any), then the public fields of simple type of its components, then the PlayerPrefs.
-	static void Show()
-	{
-		// Inactive objects are listed too; prefabs kept out of the scene are not.
-		foreach (var g in Engine.scene.ToList())
-		{
-			string line = g.name + (g.activeSelf ? " active " : " inactive ") + g.transform.position;
-			if (g.transform.eulerAngles.magnitude > 0f) line += " turned " + g.transform.eulerAngles;
-			// Transform is skipped because its position is already printed.
-			foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
-				foreach (var f in c.GetType().GetFields().Where(f => f.DeclaringType == c.GetType()))
-					if (f.FieldType.IsPrimitive || f.FieldType == typeof(string) || f.FieldType == typeof(Vector2) || f.FieldType == typeof(Vector3))
-						line += " " + c.GetType().Name + "." + f.Name + "=" + f.GetValue(c);
-			Console.WriteLine(line);
-		}
+	// Each object, its position (and rotation, if any), then the public fields of simple type of its components, then the
+	// PlayerPrefs. Names after "show" narrow this to the objects they match, and the word "prefs" asks for the prefs line.
+	static void Show(string[] names)
+	{
+		// With no names everything is listed, as a plain "show" always did.
+		bool all = names.Length == 0;
+		// Inactive objects are listed too; prefabs kept out of the scene are not. Objects keep scene order whatever the
+		// order of the names.
+		var objects = Engine.scene.ToList();
+		foreach (var g in objects)
+			if (all || names.Any(n => Matches(g.name, n)))
+				Console.WriteLine(Describe(g));
+		// A name that matches nothing is reported, so that a typo is not mistaken for a missing object.
+		foreach (var n in names.Where(n => n != "prefs" && !objects.Any(g => Matches(g.name, n))))
+			Console.WriteLine("no object: " + n);
 		// Prefs come out sorted by key, since the stub keeps them in a SortedDictionary.
-		Console.WriteLine("prefs:" + string.Concat(Engine.Prefs.Select(p => " " + p.Key + "=" + p.Value)));
+		if (all || names.Contains("prefs"))
+			Console.WriteLine("prefs:" + string.Concat(Engine.Prefs.Select(p => " " + p.Key + "=" + p.Value)));
+	}
+
+	// The line Show prints for one object.
+	static string Describe(GameObject g)
+	{
+		string line = g.name + (g.activeSelf ? " active " : " inactive ") + g.transform.position;
+		if (g.transform.eulerAngles.magnitude > 0f) line += " turned " + g.transform.eulerAngles;
+		// Transform is skipped because its position is already printed.
+		foreach (var c in g.GetComponents<Component>().Where(c => !(c is Transform)))
+			foreach (var f in c.GetType().GetFields().Where(f => f.DeclaringType == c.GetType()))
+				if (f.FieldType.IsPrimitive || f.FieldType == typeof(string) || f.FieldType == typeof(Vector2) || f.FieldType == typeof(Vector3))
+					line += " " + c.GetType().Name + "." + f.Name + "=" + f.GetValue(c);
+		return line;
+	}
+
+	// "name" matches that name exactly; "name*" matches every name that begins with name, so "балка_*" lists the beams
+	// and "Main*" reaches the camera, whose name has a space that a typed command cannot hold.
+	static bool Matches(string name, string pattern)
+	{
+		if (pattern.EndsWith('*')) return name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+		return name == pattern;
 	}
 
 	static GameObject Make(string name, float x = 0f, float y = 0f, float z = 0f)
